A medical log record keeps up to four ICD codes and three modifiers in separate numbered fields, and any of them may be null, empty or blank. Code that needs the codes actually entered has to look at every field and skip the unused ones itself, which is easily done differently in different places. We want the record to give its entered ICD codes and its entered modifiers as lists, in field order, without blanks or surrounding spaces. It should also say whether a given modifier is present, ignoring case and padding. Stored values must stay untouched.

The record holds its ICD codes in four numbered string properties and its modifiers in three more. The comment in the Icd9CmCode1 getter is frank about what that means: the strings are stored as given, and null and empty are not normalized to each other. That is a sound rule for a storage record, but it leaves the question of what counts as an entered code to whoever reads the fields.

The cause of the awkwardness is that numbered slots are the shape of the table, while a procedure really has a short list of diagnoses and a short list of modifiers. Anything that walks those values has to name each property and test it for null, then for empty, and ideally for a string of spaces. Forgetting one of those tests yields a blank entry or a null reference, and nothing in the class helps to avoid it.

I want the record to offer the list view itself, since it is the one place that knows how many slots there are. So I add GetDiagnosisCodes, which passes the four ICD properties in order to a shared helper, and GetModifiers, which does the same with the three modifiers. The helper, CollectFilled, decides once what an unused slot is: null, empty, or nothing but white space.

One alternative is to clean the values in the individual properties, turning empty into null or trimming on the way through. I reject that because the class states that these strings are kept as given. A getter that returns something other than the stored value, or a setter that rewrites it, could alter what ends up in saved rows. The list methods only read, so they neither assign a field nor mark the record dirty.

I make these methods and not properties for two reasons. Each call builds a fresh list, which is what a method call suggests to a reader. The mapped members here are properties carrying a ColumnMapping attribute, and a method keeps the new members well apart from them. Because the list is new every time, a caller may sort it or remove from it without touching the record; the return type is IList of string, which needs the generic collections namespace.

Take a record with Icd9CmCode1 set to "250.00", Icd9CmCode2 null, Icd9CmCode3 set to two spaces and Icd9CmCode4 set to "401.9 " with a trailing space. Under the present lines a reader gets four separate answers: "250.00", null, two spaces and "401.9 ", and must sort them out. With the new method the result is a list of two entries, "250.00" and "401.9", in that order. The four properties still return exactly what they return now.

Trimming the list entries is deliberate. If the helper trims only to decide whether a slot is filled and then hands back the untrimmed string, every consumer has to trim again before comparing or printing. Spaces around a code carry no meaning that I can see in this record, and the raw string remains available from its own property. The method comment mentions the trimming, so nobody expects the raw text from the list.

Closing the gaps has one consequence that I want to state plainly: the index in the list is not the slot number. In the example above "401.9" is at index 1 although it sits in the fourth slot. A caller that must know the slot should keep using the numbered properties. The relative order is preserved, though, so the primary code comes first whenever it is filled in. If the first slot is blank and a later one is not, the first entry is a secondary code, and the comment on the method warns of this.

For modifiers the usual question is not only which ones there are but whether a particular one applies. HasModifier answers that on top of GetModifiers, so it shares the same idea of an unused slot. It trims its argument and compares with StringComparison.OrdinalIgnoreCase, which keeps the answer independent of the machine's culture. I do not add a matching question for ICD codes, because a code at a different level of detail may or may not count as a match, and that is not a decision for a storage record.

With Modifiers1 as "50", Modifiers2 empty and Modifiers3 as "LT ", a plain comparison of Modifiers3 with "lt" is false today because of both the case and the trailing space. GetModifiers returns "50" and "LT", and HasModifier("lt") is true, while HasModifier("RT") is false. A null argument returns false straight away. An empty or blank argument also returns false, without a special test, since the list never contains an empty entry for it to equal.

A record with nothing entered gives an empty list from both methods, never null, so a loop over the result needs no guard. Duplicates stay: if the same ICD code is in two slots, it appears twice, because dropping one would hide what was entered. The comment in the Icd9CmCode1 getter remains correct about storage, but I extend it to point out that the list methods leave null and empty out, so that the two behaviours do not look contradictory. The class summary gets a short pointer to the methods as well.

Tests should pin down the mixed case with null, blank and padded slots, the preserved order, the empty record, and a full record giving four codes and three modifiers. For the modifier question they should cover a match that differs only in case, one that differs only in padding, a miss, and null and blank arguments. One further test is worth having: after calling all three methods, the numbered properties still hold their original strings, padding included. Whether existing code that walks the slots by hand should move over to these methods still has to be checked case by case; nothing forces it, as the numbered properties keep working.

@@ -1,12 +1,15 @@
 namespace Rallato.PORep.Progress
 {
     using System;
+    using System.Collections.Generic;
 
     using Rallato.Common.Progress;
     using Rallato.Persist;
 
     /// <summary>
-    /// The basic storage record for a progress entry
+    /// The basic storage record for a progress entry.
+    /// The ICD codes and modifiers are stored in numbered columns; GetDiagnosisCodes and
+    /// GetModifiers give the ones that are filled in as lists.
     /// </summary>
     [TableMapping("MedLog")]
     [DefineFilter("LoadByProcId", "ProcId = ?", "@procId")]
@@ -275,7 +278,7 @@
             get
             {
                 // The ICD and modifier strings are stored as given. Null and empty are not
-                // normalized to each other.
+                // normalized to each other. GetDiagnosisCodes and GetModifiers leave both out.
                 return this._icd9CmCode1;
             }
             set
@@ -349,6 +352,21 @@
         }
 
         /// <summary>
+        /// The ICD codes that are filled in, trimmed and in column order.
+        /// Unused columns are skipped, so an index in the list is not a column number, and the
+        /// first entry is the primary code only when Icd9CmCode1 is filled in.
+        /// </summary>
+        /// <returns>A new list, empty when no code is filled in</returns>
+        public IList<string> GetDiagnosisCodes()
+        {
+            return CollectFilled(
+                this.Icd9CmCode1,
+                this.Icd9CmCode2,
+                this.Icd9CmCode3,
+                this.Icd9CmCode4);
+        }
+
+        /// <summary>
         /// First Modifier for the procedure
         /// </summary>
         [ColumnMapping("Modifiers1")]
@@ -406,6 +424,38 @@
                     this._modifiers3 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The modifiers that are filled in, trimmed and in column order
+        /// </summary>
+        /// <returns>A new list, empty when no modifier is filled in</returns>
+        public IList<string> GetModifiers()
+        {
+            return CollectFilled(this.Modifiers1, this.Modifiers2, this.Modifiers3);
+        }
+
+        /// <summary>
+        /// Is the given modifier on the procedure? Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="modifier">The modifier to look for; null or blank is never found</param>
+        public bool HasModifier(string modifier)
+        {
+            if (modifier == null)
+            {
+                return false;
+            }
+
+            string wanted = modifier.Trim();
+            foreach (string current in this.GetModifiers())
+            {
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -714,5 +764,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the values that hold more than white space, trimmed and in the given order
+        /// </summary>
+        private static IList<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>(values.Length);
+            foreach (string value in values)
+            {
+                // Null, empty and blank all mean that the column is unused.
+                string trimmed = value == null ? string.Empty : value.Trim();
+                if (trimmed.Length != 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
     }
 }
